The result grid in the AC turn-on time panel fixes its two column widths once, in the constructor, from the grid's designer width of 520. If the grid changes size afterwards, for example when the host scales or anchors it, the widths stay at 102 and 416. The grid then shows an empty strip on the right, or cuts off the turn-on time messages. The two columns should always share the grid's current width in the same 20/80 split. Neither column should drop below a usable minimum. The layout at the designer size must stay exactly as it is today.

Today the grid's column widths are set inside the nested loop in InitResultGrid, and that method runs once from the constructor, right after InitializeComponent. For column 0 the loop computes (int)(m_resultsGrid.Width * 0.20) - 2, and for column 1 it computes (int)(m_resultsGrid.Width * 0.8). With the designer width of 520 that gives 102 and 416, as the existing comment says. After that, nothing in the class touches the widths again. The only later entry point is InitResultsData, and it only writes the three message strings into cells 1 to 3 of column 1.

So the split is only correct for the grid size at construction time. The grid is a child control inside beltaraPanel1, which sits inside the user control. Any later change to its Size leaves the columns where they were. That includes automatic scaling once the panel is placed on a window, a host that anchors or resizes the panel, or a later layout change. A wider grid leaves a blank band to the right of the turn-on time column. A narrower grid pushes part of the "Turn On Time" column out of view. That column holds the longest text in the panel, the ACturnonResultMessage strings. The designer sets AutoStretchColumnsToFitWidth to false, so the grid itself will not compensate.

Here is a concrete case. Say the grid ends up 650 pixels wide. Today the columns stay at 102 and 416, which is 518 pixels of a 650-pixel grid, leaving 132 pixels blank. After the change, column 0 becomes (int)(650 * 0.20) - 2 = 128 and column 1 becomes (int)(650 * 0.8) = 520, for a total of 648. That keeps the same two-pixel allowance the current formula leaves inside the border.

The obvious cheap fix is to flip AutoStretchColumnsToFitWidth to true in the designer block. I don't want that. The block is marked as not to be edited by hand. More to the point, the grid would then pick its own distribution, and the deliberate narrow label column and wide message column would be lost. Another option is to recompute the widths in InitResultsData. But that method only runs when results are refreshed, not when the size changes, so a resize between refreshes would still leave the wrong layout. The right trigger is the grid's own Resize event, which every Control raises. The grid is added through Controls.Add, so it is a Control.

To make that work, the width calculation has to leave the cell-creation loop and become its own method, ApplyColumnWidths. InitResultGrid calls it once, and a Resize handler calls it on every size change. While restructuring the method I am also pulling row heights out of the column loop. Today the inner loop sets every row's height once per column, so twice, which is harmless but muddles the structure. Row heights do not depend on the width, so a single loop over the rows sets them before any cells are created. The per-cell setup moves into a helper, InitResultCell, taking a row and a column. That helper keeps the exact same sequence as today: create the Cell, attach the Common(false) visual model and the string EditorTextBox data model, set EditableMode.None, write "0.0", and set the bold 9-point Arial font. All of these assignments still go through the grid indexer, as they do now. That means the cell is already inside the grid when its value and models are set, just as today.

The magic numbers become named constants next to the other private fields. These are LABEL_COLUMN_RATIO 0.20, RESULT_COLUMN_RATIO 0.8, LABEL_COLUMN_MARGIN 2, HEADER_ROW_HEIGHT 18 and RESULT_ROW_HEIGHT 20. Their values are exactly the literals they replace. The explanatory comments about 102/416/518 and the 78-pixel row total move along with the code they describe, so they stay true.

For the ratios, I keep the existing expression shape exactly: the ratio is applied to the width, cast to int, and the margin is subtracted from column 0 only. At a width of 520 this must give 102 and 416, byte for byte the same as today. Floating-point products like 520 * 0.2 may land a hair above 104, but the int cast truncates to 104 either way. Because the expression is unchanged, the result at the designer size cannot drift.

Small widths are the one real edge case. If the grid is squeezed to 40 pixels, column 0 would be (int)(40 * 0.20) - 2 = 6. At 10 pixels or less it would be zero or negative, which no grid will lay out sensibly. So each width gets a floor. Rather than inventing a new number, I use m_resultsGrid.AutoSizeMinWidth, which the designer already sets to 10 as the grid's own minimum column width. At 40 pixels, column 0 becomes Math.Max(10, 6) = 10 and column 1 stays 32. At 520 the floor never applies. Math and EventHandler both come from System, which the file does not import yet, so a using System directive joins the existing using lines.

I subscribe the handler in the constructor after InitResultGrid, not before it. That way no Resize event can arrive before both columns exist. The comment above InitResultGrid still holds: it must follow InitializeComponent because it reads the grid width and fills the grid created there. The handler itself just calls ApplyColumnWidths. By the time it can fire, ColumnsCount is 2 and the Columns collection is populated, so it needs no further checks. I am not adding an unsubscribe in Dispose. The grid sits inside this control through beltaraPanel1 and is disposed along with it, so the subscription cannot outlive either object.

The header comment at the top of the file describes the construction order. It gains one sentence saying that the column widths now follow the grid width after construction. Everything else it says stays accurate: four rows, two columns, cells created in the constructor, and InitResultsData writing into cells that already exist.

Nothing that callers use changes. The application window creates the panel with the parameterless constructor and then calls InitResultsData. Both keep their signatures and their behaviour. The result cells still show "0.0" until the lookup succeeds, the headers still read "DC Output" and "Turn On Time", and the labels are still "1" to "3". The test fixture reads the panel through the window's field, and that is untouched as well. No public or protected member is added or renamed. The new constants and methods are private.

A test should pin down three things. First, right after construction, Columns[0].Width is 102 and Columns[1].Width is 416, and the row heights are 18, 20, 20, 20. Second, setting the grid's Width to 650 yields 128 and 520 without any call to InitResultsData. Third, setting it to 40 yields 10 and 32, so the floor from AutoSizeMinWidth applies to the label column. It is also worth checking that a resize leaves the cell values alone. Set results through InitResultsData when the algorithm is available, resize, and confirm the three message cells still hold the same strings, since ApplyColumnWidths touches only widths.

@@ -1,10 +1,12 @@
 /*
  * Builds a four-row, two-column text grid in the constructor and later fills it with the three AC
  * turn-on result strings from the turn-on-time algorithm of the current measurement. The
- * constructor runs the designer layout, then InitResultGrid, which creates every cell.
+ * constructor runs the designer layout, then InitResultGrid, which creates every cell; after
+ * that the two column widths follow the grid width whenever the grid is resized.
  * InitResultsData must come after construction because it only writes values into cells that
  * InitResultGrid has already created.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +33,16 @@
         private ACTurnOnTime m_algorithm; // the algorithm on which this Control Panel acts
         private BeltaraGrid m_resultsGrid;
         private Container components = null;
+
+        // Share of the grid width given to the output number column and to the turn on time
+        // column. The label column also gives up LABEL_COLUMN_MARGIN pixels for the border.
+        private const double LABEL_COLUMN_RATIO = 0.20;
+        private const double RESULT_COLUMN_RATIO = 0.8;
+        private const int LABEL_COLUMN_MARGIN = 2;
+
+        // Row heights of the header row and of each output row.
+        private const int HEADER_ROW_HEIGHT = 18;
+        private const int RESULT_ROW_HEIGHT = 20;
  
         #endregion
 
@@ -41,6 +53,10 @@
             // Must follow InitializeComponent, since it reads the grid width and fills the grid
             // object that is created there.
             InitResultGrid();
+            // Re-split the columns whenever the grid changes size, for example when the host
+            // scales or anchors it after construction. Subscribed only now, so both columns
+            // exist before the first Resize can arrive.
+            this.m_resultsGrid.Resize += new EventHandler(OnResultsGridResize);
         }
 
         public void InitResultsData()
@@ -137,31 +153,21 @@
             this.m_resultsGrid.Selection.SelectionMode = Zalrotor.Scope.Applications.UI.CommonControls.Grid.GridSelectionMode.Cell;
             this.m_resultsGrid.Selection.EnableMultiSelection = false;
 
+            // Row heights do not depend on the width, so they are set once here. The header row
+            // is 18 high and the other rows are 20, so the rows total 78 within the grid height
+            // of 80.
+            for (int j = 0; j < this.m_resultsGrid.RowsCount; j++)
+                this.m_resultsGrid.Rows[j].Height = j == 0 ? HEADER_ROW_HEIGHT : RESULT_ROW_HEIGHT;
+
             for (int i = 0; i < this.m_resultsGrid.ColumnsCount; i++)
             {
-                // With the designer width of 520, column 0 is (int)104 - 2 = 102 and column 1 is
-                // (int)416 = 416, which totals 518.
-                if (i == 0)
-                    this.m_resultsGrid.Columns[i].Width = (int)(m_resultsGrid.Width * 0.20) - 2;
-                else
-                    this.m_resultsGrid.Columns[i].Width = (int)(m_resultsGrid.Width * 0.8);
-
                 for (int j = 0; j < this.m_resultsGrid.RowsCount; j++)
-                {
-                    // The header row is 18 high and the other rows are 20, so the rows total 78
-                    // within the grid height of 80.
-                    this.m_resultsGrid.Rows[j].Height = j == 0 ? 18 : 20;
-                    this.m_resultsGrid[j, i] = new Zalrotor.Scope.Applications.UI.CommonControls.Grid.Cells.Real.Cell();
-                    m_resultsGrid[j, i].VisualModel = new Zalrotor.Scope.Applications.UI.CommonControls.Grid.VisualModels.Common(false);
-                    m_resultsGrid[j, i].DataModel = new Zalrotor.Scope.Applications.UI.CommonControls.Grid.DataModels.EditorTextBox(typeof(string));
-                    // With EditableMode.None, each cell only shows values set from code.
-                    m_resultsGrid[j, i].DataModel.EditableMode = Zalrotor.Scope.Applications.UI.CommonControls.Grid.EditableMode.None;
-                    // "0.0" stays visible until InitResultsData overwrites the result cells.
-                    m_resultsGrid[j, i].Value = "0.0";
-                    m_resultsGrid[j, i].VisualModel.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold,
-                        System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                }
+                    InitResultCell(j, i);
             }
+
+            // The first widths come from the designer size; OnResultsGridResize keeps them in
+            // step with later size changes.
+            ApplyColumnWidths();
 
             // Row 0 holds the headers, and column 0 holds the output numbers.
             m_resultsGrid[0, 0].Value = "DC Output";
@@ -171,5 +177,44 @@
             m_resultsGrid[2, 0].Value = "2";
             m_resultsGrid[3, 0].Value = "3";
         }
+
+        /// <summary>
+        /// Creates the cell at the given row and column and gives it the shared look and the
+        /// read-only text model.
+        /// </summary>
+        private void InitResultCell(int row, int column)
+        {
+            this.m_resultsGrid[row, column] = new Zalrotor.Scope.Applications.UI.CommonControls.Grid.Cells.Real.Cell();
+            m_resultsGrid[row, column].VisualModel = new Zalrotor.Scope.Applications.UI.CommonControls.Grid.VisualModels.Common(false);
+            m_resultsGrid[row, column].DataModel = new Zalrotor.Scope.Applications.UI.CommonControls.Grid.DataModels.EditorTextBox(typeof(string));
+            // With EditableMode.None, each cell only shows values set from code.
+            m_resultsGrid[row, column].DataModel.EditableMode = Zalrotor.Scope.Applications.UI.CommonControls.Grid.EditableMode.None;
+            // "0.0" stays visible until InitResultsData overwrites the result cells.
+            m_resultsGrid[row, column].Value = "0.0";
+            m_resultsGrid[row, column].VisualModel.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold,
+                System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        }
+
+        /// <summary>
+        /// Splits the current grid width between the output number column and the turn on
+        /// time column.
+        /// </summary>
+        private void ApplyColumnWidths()
+        {
+            int gridWidth = this.m_resultsGrid.Width;
+
+            // With the designer width of 520, column 0 is (int)104 - 2 = 102 and column 1 is
+            // (int)416 = 416, which totals 518. Neither column drops below the grid's
+            // AutoSizeMinWidth, so a squeezed grid never gets a zero or negative width.
+            this.m_resultsGrid.Columns[0].Width = Math.Max(this.m_resultsGrid.AutoSizeMinWidth,
+                (int)(gridWidth * LABEL_COLUMN_RATIO) - LABEL_COLUMN_MARGIN);
+            this.m_resultsGrid.Columns[1].Width = Math.Max(this.m_resultsGrid.AutoSizeMinWidth,
+                (int)(gridWidth * RESULT_COLUMN_RATIO));
+        }
+
+        private void OnResultsGridResize(object sender, EventArgs e)
+        {
+            ApplyColumnWidths();
+        }
     }
 }
